On the results screen, Continue plays the screen's animation backwards and fades to black before moving on. Main Menu jumps away on the next frame with no transition, so the two exits look inconsistent. Main Menu should get the same reverse-and-fade exit by default. Designers should still be able to switch back to the instant exit per prefab from the inspector.

The coroutine in Start checks the two buttons once per frame. When Btn_MainMenu is clicked, it calls DDGame.Inst.ReturnToMainMenu(DDGame.ReturnPoint.Mode) and ends with yield break. The comment above the loop says so: "Main Menu leaves the coroutine at once, with no fade." Only Btn_Continue breaks out of the loop into the exit sequence. That sequence flips anim.speed, feeds ComputeFadeToBlack with timer/fadeToBlackSeconds until the timer reaches the duration, waits for anim.time to reach 0, then destroys the AnimationFX. So the screen has a finished exit transition, but only one of its two exits uses it.

I won't copy the fade loop into the Main Menu branch. Instead, the Main Menu click sets a local flag, toMainMenu, and breaks out of the loop just as Continue does. The existing reverse, fade and wait then run unchanged. After Destroy(anim), a check on the flag sends the player to ReturnPoint.Mode and ends the coroutine. The single-player and multiplayer dispatch below it is never reached on that path. This keeps one exit sequence and one fade duration, so the two buttons cannot drift apart. The destination stays exactly the one the button used before.

The instant exit may be wanted in some scenes, so I add a public inspector field, fadeOnMainMenu, next to fadeToBlackSeconds. When it is false, the click branch makes the same ReturnToMainMenu call and yield break as today. Its default is true because the point is to change what Main Menu does out of the box. The polling comment becomes false, so it has to change to mention the option. The comment above the final dispatch stays true, since it still describes the Continue path.

Take fadeToBlackSeconds at its default of 0.5. Under the present lines, a Main Menu click leaves on the frame it is detected, and fadeAlpha stays at 0, so OnGUI never draws the overlay. Under the new lines, the animation runs backwards while the alpha climbs; 0.25 s after the exit starts it is 0.5, and it is clamped at 1 by the end. Once anim.time is no longer above 0, ReturnToMainMenu(Mode) runs. With fadeOnMainMenu set to false, the result is the same as today. If fadeToBlackSeconds is 0, the fade loop never runs and the alpha stays 0. The Main Menu path then only waits for the reversed animation, which matches what Continue already does in that case. Continue's behaviour does not change at all.

A test should cover three cases. First, with the default setting, clicking Main Menu does not call ReturnToMainMenu until the animation time has reached 0, and it then calls it with Mode, not Lobby. Second, with fadeOnMainMenu false, the call happens on the first frame after the click. Third, Continue still reaches NextMatch, RestartMatch or the Lobby return as before.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private float fadeAlpha = -1.0f;
 	public float fadeToBlackSeconds = 0.5f;
+
+	/// <summary>
+	/// When true, Main Menu plays the same reverse animation and fade as Continue before leaving.
+	/// When false, Main Menu leaves at once with no fade.
+	/// </summary>
+	public bool fadeOnMainMenu = true;
 
 	private GUIStyle backgroundStyle;
 	private Texture2D fadeTexture;
@@ -91,15 +97,22 @@
 			anim["BtnTxt_Continue"].ShowLocalizedText("Continue");
 		}
 		
-		// Polls clicks once per frame. Main Menu leaves the coroutine at once, with no fade.
+		// Polls clicks once per frame. Main Menu leaves the coroutine at once unless
+		// fadeOnMainMenu is set, in which case it reverses and fades the same way as Continue.
+		bool toMainMenu = false;
 		while(true)
 		{
 			yield return null;
 
 			if(anim.Clicked("Btn_MainMenu"))
 			{
-				DDGame.Inst.ReturnToMainMenu(DDGame.ReturnPoint.Mode);
-				yield break;
+				if(!fadeOnMainMenu)
+				{
+					DDGame.Inst.ReturnToMainMenu(DDGame.ReturnPoint.Mode);
+					yield break;
+				}
+				toMainMenu = true;
+				break;
 			}
 			else if(anim.Clicked("Btn_Continue"))
 				break;
@@ -120,6 +133,12 @@
 		while(anim.time > 0) yield return null;
 		// Removes only the AnimationFX component, not the game object.
 		Destroy(anim);
+
+		if(toMainMenu)
+		{
+			DDGame.Inst.ReturnToMainMenu(DDGame.ReturnPoint.Mode);
+			yield break;
+		}
 
 		// In single player a winner waits on NextMatch and a loser restarts. In multiplayer the
 		// screen returns to the lobby.
